The helicopter look controls can only be driven by the UI button handlers. Nothing ever casts the pointer ray, because Update is empty. A scene cannot steer by holding the mouse over the Forward, Backward, Right or Left arrows.

I want an opt-in switch that does this. Pointer steering should stay off while the panel is hidden. Releasing the pointer, or sliding off an arrow, should centre MouseX and MouseY. Existing scenes should behave as they do now.

Today the component has a single public field, HelicopterControls. Start hides that object and Invoke reveals it two seconds later. Update has an empty body. The file already has a CastRay helper that reads Input.mousePosition and turns the name of the hit object into one of the MouseX or MouseY setters. As far as I can tell, nothing in the class calls it. Pointer steering is half built: the mapping exists, but no per-frame driver calls it and nothing ever releases it.

The natural place for the driver is Update. Because it changes input behaviour, I make it an option: a public bool PointerSteering that defaults to false. Scenes that build the component with AddComponent<HeliControls>() and only set HelicopterControls keep exactly what they have now. The flag is checked first and short-circuits, so the activeSelf check never runs unless steering is on. While the flag is off, Update only calls the release helper, and that helper does nothing unless a press was recorded.

I considered calling CastRay only once, on GetMouseButtonDown. That would miss the player sliding a finger from one arrow to another. I also considered fixing stuck values inside CastRay itself, but the method may be reached in other ways, so I leave it untouched. Instead, while the button is held, Update centres both look axes with MouseXnull and MouseYnull and then casts. Whatever the ray hits this frame decides the value, and a hit on nothing leaves both axes at 0.0. That costs two extra PlayerPrefs writes per held frame, which is cheap next to the raycast. A pointerHeld flag makes the release happen exactly once, so an idle pointer does not keep rewriting zeros every frame. The same release path also runs when the option is switched off, or when HelicopterControls is inactive, so values cannot be left set after the panel hides. Pointer steering also stays inert for the first two seconds, before Waittime shows the panel.

Take an example with PointerSteering true and the panel shown. The player holds the button over "Forward", which gives MouseY 0.05 and MouseX 0.0. They then slide onto "Right", which gives MouseX -0.05 and MouseY back to 0.0, where a naive driver would leave MouseY at 0.05. On release, both become 0.0. Under the present lines, the same gesture changes nothing at all, because Update does nothing.

A test should cover three cases. With the flag off, the PlayerPrefs values stay as the buttons set them. With the flag on and the panel inactive, a held pointer does not write MouseX or MouseY. After a held-then-released pointer, MouseX and MouseY read 0.0. CastRay still logs the hit name on every held frame where the ray hits a collider; I leave that as it is.

@@ -8,6 +8,10 @@
 
 public class HeliControls : MonoBehaviour {
 	public GameObject HelicopterControls;
+	// When true, holding the primary mouse button over the Forward, Backward, Right or Left
+	// objects steers through CastRay, and releasing it centres MouseX and MouseY again.
+	public bool PointerSteering = false;
+	bool pointerHeld;
 
     // Use this for initialization
   
@@ -22,7 +26,27 @@
 
     // Update is called once per frame
     void Update () {
-
+        if (!PointerSteering || !HelicopterControls.activeSelf) {
+            ReleasePointer ();
+            return;
+        }
+        if (Input.GetMouseButton (0)) {
+            // Centre both look axes first so sliding from one arrow to another, or off the
+            // arrows entirely, does not leave the previous direction stuck.
+            MouseXnull ();
+            MouseYnull ();
+            CastRay ();
+            pointerHeld = true;
+        } else {
+            ReleasePointer ();
+        }
+    }
+    void ReleasePointer () {
+        if (pointerHeld) {
+            MouseXnull ();
+            MouseYnull ();
+            pointerHeld = false;
+        }
     }
 	void Waittime()
 	{
